The odds and number of free bonus stamps on a new bingo ticket are fixed in code, so designers cannot tune how generous a ticket is. Make both adjustable per ticket in the Inspector, up to today's three stamps, with untouched tickets behaving as now.

At the end of its reset, InitNumber makes three separate rolls of Random.Range(0, 100), and each one below 20 calls SetBonusMark on a random cell. The 20 and the three live only as literals and as a block repeated three times. Changing the generosity of a ticket therefore means touching the same condition in several spots, and trying a different balance means a recompile. Nothing about the bonus is exposed next to m_iRewardMoney, where a designer would look.

I want two public integers on the component, one for the chance in percent and one for the number of rolls, and a single loop that reads them. Passing the values to InitNumber is the obvious alternative, but BingoFSMShowTicket calls ticket.InitNumber() with no arguments, and this is tuning data for the ticket rather than something the game state should decide. Public fields also match how the class already exposes values. The defaults are 20 and 3, so a ticket whose values nobody touches keeps its present odds. The loop keeps the draw order too: the roll first, then the column, then the row, and the coordinates only when the roll succeeds.

The limits matter. I restrict the chance to 0 through 100 and the rolls to 0 through 3 in the Inspector. I keep three as the ceiling because m_iBingoSuccess goes back to -1 right after the bonus stamps and no line is evaluated at that point; more free cells could probably complete a pattern before any ball is drawn. The range attribute guards only Inspector input, so a script assigning a larger count is still responsible for it. Rolls may still hit the same cell or the center, so the count is a maximum and not a guarantee.

With rolls of 19, 20 and 75, the present code stamps once, since only 19 is below 20, and the defaults give the same. With the chance at 50, those rolls stamp for 19 and 20, so up to two cells are marked. A test should pin that a chance of 0 or a count of 0 adds no bonus, that a chance of 100 with a count of 1 makes exactly one SetBonusMark call, and that the defaults under a fixed random seed give the same ticket as today. The comment above the rolls states the 20% and the 0 to 3 result, so it has to follow the new fields.

@@ -66,6 +66,15 @@
     /// </summary>
     public int m_iRewardMoney = 0;
 
+    /// <summary>
+    /// Bonus stamp tuning for InitNumber: percent chance of each roll, and how many rolls are made.
+    /// Rolls stop at three so that bonus cells alone do not complete a pattern.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_iBonusMarkChance = 20;
+    [Range(0, 3)]
+    public int m_iBonusMarkRolls = 3;
+
 	// Use this for initialization
 	void Awake() {
         m_StampAni = transform.FindChild("ticket/StampAni").GetComponent<UISpriteAnimation>();
@@ -124,17 +133,13 @@
         m_bClickEnable = false;
         m_StampAni.gameObject.SetActive(false);
 
-        // Three independent 20% rolls, each stamping a random cell as a bonus. Integer
-        // Random.Range excludes its upper bound, so coordinates are 0–4; they may repeat or land
-        // on the center, giving 0 to 3 extra marks.
-        if (Random.Range(0, 100) < 20) {
-            SetBonusMark(Random.Range(0, 5), Random.Range(0,5), "[inplay]07_02-card_stamp(2_blackwood)");
-        }
-        if (Random.Range(0, 100) < 20) {
-            SetBonusMark(Random.Range(0, 5), Random.Range(0, 5), "[inplay]07_02-card_stamp(2_blackwood)");
-        }
-        if (Random.Range(0, 100) < 20) {
-            SetBonusMark(Random.Range(0, 5), Random.Range(0, 5), "[inplay]07_02-card_stamp(2_blackwood)");
+        // Independent rolls, each stamping a random cell as a bonus with m_iBonusMarkChance
+        // percent. Integer Random.Range excludes its upper bound, so coordinates are 0–4; they may
+        // repeat or land on the center, giving 0 to m_iBonusMarkRolls extra marks.
+        for (int i = 0; i < m_iBonusMarkRolls; i++) {
+            if (Random.Range(0, 100) < m_iBonusMarkChance) {
+                SetBonusMark(Random.Range(0, 5), Random.Range(0, 5), "[inplay]07_02-card_stamp(2_blackwood)");
+            }
         }
 
         // Cleared so IsBingo reports false for the new ticket.
